The delay control's snapping to whole samples ignores the control's own decimal places and limits. GetValidValue always rounds to two decimals and steps by at least 0.01 ms. So with three places, a 0.001 ms step and a high Fs, the up arrow can stay stuck on the same value. Its walk toward a neighbouring value can also land outside MinValue or MaxValue, and an Fs of zero gives NaN.

Wanted: the delay snaps to the nearest whole sample that lies inside the limits, rounded to the box's own decimal places. A press up or down always moves when a valid sample exists in that direction. Small noise from the unit round trip must not move the value.

Today every value reaches the Value setter in milliseconds. The setter clamps it against _minValue and _maxvalue and picks a direction by comparing it with the stored _value. It then hands it to GetValidValue with "+" or "-". That method takes the step as Math.Max(StepValue, 0.01f). It multiplies by _fs, rounds to a sample count, converts back, and then rounds to hundredths with a hard-coded "* 100f ... / 100.00". If the result equals the neighbour one step below or above (also rounded to two places), it moves oldVal by the step and tries again. The setter then formats with txt_value.Places. So two different precisions are in play, and the snapping one is fixed at two decimals.

That causes a stuck arrow. Take Places 3, Fs 192 and StepValue 0.001, with _value at 0.040, and the box asking for 0.041. GetValidValue sees 7.872 samples and rounds to 8. 8 × 100 / 192 is 4.1667, rounded to 4, giving 0.04. The neighbours are round(0.031, 2) = 0.03 and round(0.051, 2) = 0.05. Neither matches, so the loop stops and returns 0.04, which formats as 0.040. The press is lost, and every later press from 0.040 ends the same way. Yet eight samples at 192 is 0.041667 ms, which at three places is 0.042, a perfectly good value to move to.

The walk also ignores the limits. The setter clamps newVal before snapping, but nothing clamps afterwards. Take Fs 10 and MaxValue 19.95, and ask for 19.95 from 19.90. The sample count is 199.5, which Math.Round sends to 200, so the result is 20.00. The neighbours are 19.94 and 19.96, so 20.00 is returned and stored above MaxValue. The "-" walk has a similar gap: it stops only when oldVal goes below zero, not at _minValue. An Fs of 0 turns the division into 0/0, and NaN flows straight into _value.

I want snapping done in whole samples rather than by probing decimal neighbours. The valid range is the set of sample counts from ceil(_minValue × _fs) to floor(_maxvalue × _fs). I round the products to six decimals before ceil and floor so that float noise such as 0.1f × 10 does not push a limit to the next sample. The target's nearest sample is clamped into that range. It is converted back with samples / _fs and rounded to the box's places. With "+", while the result is not above _value and there is room, the count goes up by one sample; with "-", the mirror case. Both loops are bounded by the range, so they cannot run away. A last clamp to the ms limits covers a limit that is not itself at the shown precision, where rounding could nudge past it.

The precision comes from txt_value.Places, the same source the setter's format string uses, kept between 0 and 15 because Math.Round rejects anything else. That is why the Places setter comment changes. The Places setter already keeps txt_value.Places in step, and now GetValidValue depends on it too. I add tiny helpers for reading the places, rounding, converting samples and clamping. That keeps the method readable and lets the setter use the same places value.

One alternative the code suggests is to keep the neighbour probing and only swap the hard-coded 100 and 0.01 for the box's places. That still walks by the step rather than by samples, so it can skip over a valid sample or step past a limit. It still has no natural bound on the "+" side. Walking whole samples inside a known range fixes all three at once.

The direction decision needs care. The setter writes txt_value.Value in the current unit, and the box probably raises its ValueChanged for that write. The handler then converts back with OtherToMs and calls Value again. In cm or ft that round trip, plus whatever rounding the box does in its own unit, probably returns something a hair away from _value. The old code shrugged that off because a hair never matched a neighbour 0.01 away. With a sample-walking rule, a hair above _value would count as "+" and push the value up a whole sample on every round trip. So the setter now treats a move smaller than half of the larger of StepValue and one unit in the last shown decimal as no move at all. That value is only snapped to its nearest sample, with symbol "". A real arrow press moves by a full Increment, so it clears that threshold whenever StepValue is at least half a unit in the last shown decimal.

Checking the documented example: Fs 48, Places 2, step 0.01, from 1.00 to 1.01. Half a step is 0.005, so this is "+". The nearest sample is round(48.48) = 48, giving 1.00, which is not above 1.00. The walk goes to 49 samples, 1.020833, rounded to 1.02. That is the same 1.02 as before. Coming back down from 1.02 to 1.01 gives 48 samples and 1.00, already below, so 1.00 as before. The Fs 10 case now has highest = floor(199.500008) = 199. The nearest sample 200 is clamped to 199, giving 19.90. There is no room to walk, so the value stays at 19.90, inside MaxValue.

The known behaviour at Fs 192 with StepValue 0.001 and Value = 0.04 from zero must hold. The threshold is max(0.001, 0.01) / 2 = 0.005, so it is "+". The nearest count is round(7.68) = 8, which is 0.041667, rounded at two places to 0.04. That is above 0, so it is returned at once. The setter's "0.00" format keeps 0.04, and there is no loop that could hang. The three-place case from earlier now gives 0.042.

For Fs at or below zero, snapping is turned off and the value is only rounded to the places. That replaces the NaN, and I note it on the _fs field and on the Fs setter. If the limits are crossed so that no whole sample fits, the clamped value is returned rounded as it is. Fs and the limits still do not re-snap the stored value when changed; those comments stay true. StepValue no longer feeds the snapping walk, but it now sets the noise threshold, so its setter gets a comment saying so. The file header's description of the setter gains "nearest whole sample within the limits".

Tests should pin down a few cases. The stuck-arrow case at Places 3, Fs 192, step 0.001 should give 0.042. The Fs 10, MaxValue 19.95 case should stay at 19.90. The 1.00 to 1.01 at Fs 48 case should give 1.02. Fs 0 should give the plainly rounded value instead of NaN. Setting the same value twice should not move it. The existing timing check at Fs 192 should still return 0.04.

@@ -2,8 +2,9 @@
  * A delay-entry user control. A numeric box shows the delay, a button below it toggles a bypass
  * state, and a drop-down menu switches the shown unit among ms, cm and ft. The delay and its
  * limits are kept in milliseconds. Every value typed into the box is converted back to ms and goes
- * through the Value setter. That setter clamps it to the ms limits, snaps it to whole samples at
- * Fs and rounds it to the box's decimal places, then writes it back in the current unit. MsToOther
+ * through the Value setter. That setter clamps it to the ms limits, snaps it to the nearest whole
+ * sample at Fs that still lies within those limits and rounds it to the box's decimal places, then
+ * writes it back in the current unit. MsToOther
  * and OtherToMs must stay exact inverses for each unit, or values drift on each round trip.
  */
 using System;
@@ -39,7 +40,7 @@
         private string[] _unitList = new string[] { "ms", "cm", "ft" };
         /// <summary>
         /// Multiplier from ms to a sample count in GetValidValue; at 48, one sample is 1/48 ≈
-        /// 0.0208 ms.
+        /// 0.0208 ms. Zero or less turns sample snapping off, leaving only the rounding.
         /// </summary>
         private float _fs = 48f;
 
@@ -111,16 +112,24 @@
                     newVal = value;
                 }
                 float validValue;
-                // The direction tells GetValidValue which way to walk when snapping lands on a
-                // neighbouring step. So moving up from 1.00 to 1.01 gives 1.02 instead of falling
-                // back to 1.00.
-                if (newVal < _value)
+                // The direction tells GetValidValue which way to move when the nearest sample
+                // rounds back to the current value. So moving up from 1.00 to 1.01 at Fs 48 gives
+                // 1.02 instead of falling back to 1.00. A move smaller than half a step (or half
+                // the last shown decimal) is taken as noise from the unit round trip through the
+                // box, and is only snapped to the nearest sample.
+                float precision = Convert.ToSingle(Math.Pow(10, -GetPlaces()));
+                float minMove = Math.Max(_stepvalue, precision) / 2f;
+                if (newVal <= _value - minMove)
                 {
                     validValue = GetValidValue(newVal, "-");
                 }
+                else if (newVal >= _value + minMove)
+                {
+                    validValue = GetValidValue(newVal, "+");
+                }
                 else
                 {
-                    validValue = GetValidValue(newVal, "+");
+                    validValue = GetValidValue(newVal, "");
                 }
                 // Places 2 gives the format "0.00" (length Places + 2). The string round trip cuts
                 // _value to the same decimals the box shows.
@@ -140,7 +149,8 @@
             set
             {
                 _places = value;
-                // The Value setter reads txt_value.Places, so this keeps both in step.
+                // The Value setter and GetValidValue read txt_value.Places, so this keeps both in
+                // step.
                 txt_value.Places = _places;
             }
         }
@@ -210,6 +220,8 @@
             }
             set
             {
+                // The step sets the box increment and the smallest move that counts as a step up
+                // or down; snapping itself moves by whole samples.
                 _stepvalue = value;
                 txt_value.Increment = MsToOther(_stepvalue, txt_value.Unit);
             }
@@ -283,7 +295,8 @@
             }
             set
             {
-                // Affects only later Value assignments; the current _value is not re-snapped.
+                // Affects only later Value assignments; the current _value is not re-snapped. A
+                // value of 0 or below turns sample snapping off.
                 _fs = value;
             }
         }
@@ -448,44 +461,86 @@
             return result;
         }
         /// <summary>
-        /// Snaps oldVal to whole samples at _fs and rounds it to two decimals. If the result
-        /// equals the rounded value one step below or above, it keeps walking oldVal by the step
-        /// in the symbol's direction. The step is at least 0.01, the precision compared. Walking
-        /// down stops once oldVal goes below 0 and returns the last rounded value.
+        /// Snaps oldVal to the nearest whole sample at _fs that lies within the ms limits and
+        /// rounds it to the box's decimal places. With "+" or "-", a result that is not past the
+        /// stored _value in that direction moves one sample at a time until it is, without
+        /// leaving the limits. Any other symbol only snaps. A non-positive _fs turns snapping off
+        /// and only the rounding is applied.
         /// </summary>
         private float GetValidValue(float oldVal, string symbol)
         {
-            float valid;
-            float step = Math.Max(StepValue, 0.01f);
-            while (true)
-            {
-                float samples = oldVal * _fs;
-                // At Fs 48, 1.01 ms is 48.48 samples. That rounds to 48, and 48 × 100 / 48 = 100
-                // gives 1.00.
-                valid = Convert.ToSingle(Math.Round(Math.Round(samples) * 100f / _fs) / 100.00);
-                float below = Convert.ToSingle(Math.Round(oldVal - step, 2));
-                float above = Convert.ToSingle(Math.Round(oldVal + step, 2));
-                // Here 1.00 equals the rounded value one step below 1.01, so with "+" the loop
-                // retries at 1.02. That gives 48.96 → 49 samples → 102.08 → 1.02, which matches
-                // neither neighbour and is returned.
-                if (valid != below && valid != above)
-                {
-                    break;
-                }
-                if (symbol == "+")
-                {
-                    oldVal += step;
-                }
-                else
-                {
-                    oldVal -= step;
-                    if (oldVal < 0f)
-                    {
-                        return valid;
-                    }
-                }
-            }
-            return valid;
+            int places = GetPlaces();
+            if (_fs <= 0f)
+            {
+                return ClampToLimits(RoundToPlaces(oldVal, places));
+            }
+            // Rounding before Ceiling and Floor keeps float noise, such as 0.1f × 10, from
+            // moving a limit to the next sample.
+            long lowest = (long)Math.Ceiling(Math.Round(_minValue * (double)_fs, 6));
+            long highest = (long)Math.Floor(Math.Round(_maxvalue * (double)_fs, 6));
+            if (lowest > highest)
+            {
+                // No whole sample fits between the limits; keep the figure as it is.
+                return RoundToPlaces(oldVal, places);
+            }
+            // At Fs 48, 1.01 ms is 48.48 samples. That rounds to 48, which gives 1.00.
+            long samples = (long)Math.Round(oldVal * (double)_fs);
+            samples = Math.Max(lowest, Math.Min(highest, samples));
+            float valid = SamplesToMs(samples, places);
+            if (symbol == "+")
+            {
+                // Here 1.00 is not above 1.00, so the count moves to 49 samples → 1.0208 → 1.02.
+                while (valid <= _value && samples < highest)
+                {
+                    samples++;
+                    valid = SamplesToMs(samples, places);
+                }
+            }
+            else if (symbol == "-")
+            {
+                while (valid >= _value && samples > lowest)
+                {
+                    samples--;
+                    valid = SamplesToMs(samples, places);
+                }
+            }
+            return ClampToLimits(valid);
+        }
+
+        /// <summary>
+        /// Decimal places used for snapping, taken from the box and kept within what Math.Round
+        /// accepts.
+        /// </summary>
+        private int GetPlaces()
+        {
+            return Math.Max(0, Math.Min(15, txt_value.Places));
+        }
+
+        private float RoundToPlaces(double ms, int places)
+        {
+            return Convert.ToSingle(Math.Round(ms, places));
+        }
+
+        private float SamplesToMs(long samples, int places)
+        {
+            return RoundToPlaces(samples / (double)_fs, places);
+        }
+
+        /// <summary>
+        /// Keeps a rounded result inside the ms limits when a limit is not itself at the shown
+        /// precision.
+        /// </summary>
+        private float ClampToLimits(float ms)
+        {
+            if (ms < _minValue)
+            {
+                return _minValue;
+            }
+            if (ms > _maxvalue)
+            {
+                return _maxvalue;
+            }
+            return ms;
         }
 
         [Description("选择项改变时触发"), Category("附加属性")]
